Attachment names longer than 250 characters are cut to their first 250 characters when they are set through the row's Name. If the name ends in a file extension, that extension is lost or left half there, so nobody can tell from the name what kind of file it is. Long names should still fit in 250 characters, but a short trailing extension should survive the shortening. Names that fit, blank names and long names without a recognisable extension must be stored exactly as today. Other code should also be able to read the length limit from the attachment constants.

The Name setter stores null, empty and whitespace values as given, and reduces anything longer than 250 characters to value.Substring(0, 250). That treats the name as plain text whose tail matters least. These rows are file attachments, so the name is probably often a file name, and there the tail is the part that says what the file is. The cut always falls on the end, so the extension is the first thing to go.

Take a name made of 248 letters followed by ".pdf", which is 252 characters. The present setter stores the 248 letters plus ".p", which looks like an extension but is not the right one. With the new code the same input becomes the first 246 letters plus ".pdf", again exactly 250 characters. A name of 295 letters followed by ".docx" loses its extension completely today and is stored as 250 letters; it will be stored as 245 letters plus ".docx".

The fix belongs in the setter's shortening step, because that is where the information is thrown away. Raising the limit would only move the problem, and I can't tell from here what else relies on 250, so the total stays where it is. Refusing long names with an exception would break callers that assign them freely today. The setter therefore keeps its blank check and hands every other value to a small helper, which returns it untouched when it fits and otherwise makes room for the extension by taking characters from the end of the stem.

The harder question is what counts as an extension, since a localized name may just as well be a free-form title. I take the text from the last dot onwards, and accept it only if it is at most 16 characters including the dot, is not just the dot, and has nothing but letters and digits after the dot. A long title with a full stop in the middle and a sentence after it fails on length or on the first space, so it gets the plain cut it gets today. A title ending in something like "3.10" does pass, and keeps ".10" at the end. I accept that: the result still fits, and the tail is no worse a thing to keep than the characters it displaces.

Path.GetExtension is the obvious library call, but I prefer not to use it here. On the classic .NET Framework it throws for characters that are invalid in a path, and a title may contain a quote or a vertical bar. Setting such a name works today and has to go on working. It would also return whatever follows the last dot however long it is, so the length and character checks would be needed anyway.

The arithmetic is safe with these bounds. The helper only cuts when the name is longer than 250, and the extension is never longer than 16, so the stem always keeps at least 234 characters and the Substring length can't go negative. When no extension is recognised the helper uses an empty string, and the expression reduces to the first 250 characters, the same as now. A name that has already been shortened is exactly 250 long, so assigning it again returns it unchanged.

The number 250 is currently written inline in the setter, twice, where nothing outside can refer to it. I move it to STDMessageFiles_Constants as Name_MaxLength, beside Name and Name_Filter, so that an input form can use the same limit as the row. The extension limit is only a detail of the shortening, so it stays private to the row class. The comment above the setter describes a plain cut and has to be rewritten, and the file header should mention the new rule. One thing I leave alone: the limit lives in the setter, so a value written straight to the underlying field is still not shortened. The row control works with FIELD_Name, so whether typed names pass through this setter still has to be checked.

Tests should pin the two names above, a name of exactly 250 characters, a 300-character name without any dot, one ending in a bare dot, one whose text after the last dot contains a space, and the boundary where the extension is 16 characters and then 17. Null and whitespace values should come through as given.

@@ -4,7 +4,8 @@
  * same order: the base row is built, the type name and parent document type are set, and initRow
  * creates and registers the three fields. initRow runs with onload raised, so the default values
  * it assigns do not mark the row as changed. Save, Summary and Copy wrap the base behaviour with
- * empty manual-code hooks. STDMessageFiles_Constants supplies the same column names plus a
+ * empty manual-code hooks. The Name setter shortens long names but keeps a short trailing file
+ * extension. STDMessageFiles_Constants supplies the same column names, the name length limit, a
  * localized caption and the default journal columns for showing these rows.
  */
 using System;
@@ -116,9 +117,9 @@
 		public string Name
 		{
 			get { return Name_.Value; }
-			// Null, empty and whitespace values are stored as given; any other value is cut to its
-			// first 250 characters, so a 300-character name keeps characters 0 to 249. The field
-			// itself is created with MaxLength 0, so the cut happens here in the setter.
+			// Null, empty and whitespace values are stored as given; any other value is shortened
+			// to Name_MaxLength characters, keeping a trailing file extension if there is one. The
+			// field itself is created with MaxLength 0, so the cut happens here in the setter.
 			set
 			{
 				if (string.IsNullOrWhiteSpace(value))
@@ -127,7 +128,7 @@
 				}
 				else
 				{
-					Name_.Value = value.Length > 250 ? value.Substring(0, 250) : value;
+					Name_.Value = ShortenName(value);
 				}
 			}
 		}
@@ -446,6 +447,42 @@
 		#endregion // Конструкторы
 
 		#region Функции
+
+		/// <summary>
+		/// Longest tail of a name, including the dot, that is still treated as a file extension.
+		/// </summary>
+		private const int maxNameExtensionLength = 16;
+
+		/// <summary>
+		/// Shortens a name to Name_MaxLength characters. The characters are taken from the end of
+		/// the stem, so a trailing file extension survives; without one the end is simply cut.
+		/// </summary>
+		private static string ShortenName(string value)
+		{
+			int maxLength = STDMessageFiles_Constants.Name_MaxLength;
+			if (value.Length <= maxLength) return value;
+
+			string extension = GetNameExtension(value);
+			return value.Substring(0, maxLength - extension.Length) + extension;
+		}
+
+		/// <summary>
+		/// Returns the file extension with its dot, or an empty string when the text after the last
+		/// dot is missing, too long or holds anything but letters and digits.
+		/// </summary>
+		private static string GetNameExtension(string value)
+		{
+			int dot = value.LastIndexOf('.');
+			if (dot < 0 || dot == value.Length - 1) return string.Empty;
+			if (value.Length - dot > maxNameExtensionLength) return string.Empty;
+
+			for (int i = dot + 1; i < value.Length; i++)
+			{
+				if (!char.IsLetterOrDigit(value[i])) return string.Empty;
+			}
+
+			return value.Substring(dot);
+		}
 
 		/// <summary>
 		/// Template rows are never written: the base save is skipped and true is returned, but both
@@ -670,6 +707,10 @@
 		public const string Sequence_Filter = "Sequence";
 		public const string Name = "Name";
 		public const string Name_Filter = "Name";
+		/// <summary>
+		/// Longest name, in characters, that the row's Name setter stores without shortening it.
+		/// </summary>
+		public const int Name_MaxLength = 250;
 		public const string TheFile = "TheFile";
 		public const string TheFile_Filter = "TheFile";
 
